When a group pause ends, callers can only release by camp or step every known unit down once. That release also reaches units the group pause skipped, so a unit held still for another reason can start acting too early. A caller should be able to learn which units a group pause, by camp or by exclusion, actually paused, and later release just those by passing them to ResumeUnits. Each record should count once: releasing it again must do nothing. Existing pause and resume calls must keep behaving as they do now.

The class keeps a pause count per unit: a unit really pauses on its first pause and really resumes when its count is back at zero. That scheme works only if every resume step undoes a pause step taken earlier by the same party. Single-unit calls can manage that easily, because the caller holds the unit. The group calls cannot, because PauseOpposeUnits, PauseAllButUnit and PauseAllButUnits all return void. Once such a call is over, nobody knows which units it counted up.

The releasing side then has to guess. ResumeAllUnits gives one step to every unit that has an entry, whoever created it. I know that ScenceChange pairs PauseAllButUnit(m_owner) with ResumeAllUnits, and SkillMaskStatusMgr pairs PauseAllButUnits(m_PlayerInSkillList) with the same call. In both pairs the pause leaves someone out and the release does not.

Take three units A, B and C, where A already has a count of 1 from some other cause, B also has 1, and C has none. PauseAllButUnit(A) leaves A at 1 and brings B to 2 and C to 1. ResumeAllUnits then takes A to 0, B to 1 and C to 0. B and C are back where they started, but A has been released by a group that never paused it. With the new way out, the pause returns a list holding B and C, and handing that list to ResumeUnits gives A 1, B 1 and C 0, which is the state before the group pause.

The same thing happens with two overlapping groups. Suppose PauseOpposeUnits has put X at 1, and then PauseAllButUnit(X) puts Y at 1. Closing the second group with ResumeAllUnits brings both to 0, so the camp pause on X is lost while its owner still believes in it. Closing it with the returned list, which holds only Y, leaves X at 1 until the camp pause ends in its own right.

The file's naming suggests a more obvious answer: a resume that takes the same excluded unit or units as the pause. I decide against it because the exclusion would be evaluated again at release time. The list given to PauseAllButUnits belongs to the caller and may well have gained or lost members by then, and the full unit list may have changed too. A unit that joined the exclusion list after being paused would never get its step back. Recording what was paused at the moment it is paused avoids all of that, and it serves the camp variant as well as the two exclusion variants.

I also consider tagging each pause with an owner inside the dictionary. That would change what a count means and touch every single-unit call, which is far more than the need justifies. Returning a list leaves the counting alone. The units are still walked in the same order under the same conditions, and each matching one still gets exactly one PauseUnit call. The cost is one small list per group pause.

Going from void to List<Character> is compatible with callers that use these methods as plain statements, and that is how ScenceChange, SkillMaskStatusMgr and SummonMagic use them. The only thing that could break is code passing one of the methods as a void delegate; I think that is unlikely, but it still has to be checked. The list must be a fresh one, never the one from PlayerMgr, since ResumeUnits is going to empty it.

Emptying it is deliberate. A skill or scene change can plausibly run its end handling twice, and a second pass over the same units would take away a pause held by somebody else. After the first release the list has no entries, so the second call loops zero times. The price is that a caller must not pass a list it needs for something else, and the comment in the method says whose list is expected.

Some limits remain. If the battle finishes between pause and release, the counts are already dropped, and ResumeUnit skips units without an entry, so a late release is harmless. A list kept into a later battle could still step a unit that has been paused anew, so a holder should let go of it when the battle ends. Releasing once through ResumeAllUnits and again through the list would also step the units twice, so a caller should choose one of the two. The existing callers keep their present behaviour until they are moved over, and the comment in ResumeAllUnits should state plainly that its step includes units the group pause left out.

Tests should pin down the A, B and C case with both ways of releasing, the overlapping camp and exclusion groups, and a second ResumeUnits call on the same list leaving a foreign pause intact. One more should change the exclusion list between PauseAllButUnits and the release, and check that exactly the units paused at the start get their step back. For the camp variant, a camp with no units should give an empty list and not null, so the caller can pass it on without a special case.

@@ -2,8 +2,9 @@
  * Counts action pauses per unit, using one shared instance. CharacterStatusPool.Pause is called on
  * a unit's first pause, and Resume is called when its count falls back to zero. All counts are
  * dropped when the battle finishes or is interrupted. Helper methods pause or resume groups of
- * units by camp or by exclusion. Other helpers show or hide every unit but one without touching
- * the counts.
+ * units by camp or by exclusion. Each group pause returns the units it counted up, and
+ * ResumeUnits takes such a list to undo exactly that pause. Other helpers show or hide every unit
+ * but one without touching the counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,12 +72,28 @@
         {
             // The keys are copied first so the loop does not enumerate the dictionary that
             // ResumeUnit writes to. Each known unit gets one step, so a unit paused twice stays
-            // paused.
+            // paused. The step also reaches units that a group pause left out. Use ResumeUnits
+            // to undo a single group pause.
             List<Character> unitList = CollectionExtension.ToList<Character>(this._pauseUnitMap.Keys);
             for (int i = 0; i < unitList.Count; i++)
             {
                 ResumeUnit(unitList[i]);
             }
+        }
+
+        public void ResumeUnits(List<Character> pausedList)
+        {
+            // Expects the list returned by a group pause and undoes one step for each unit in
+            // it. Units outside the list keep their count. ResumeUnit skips units whose entry
+            // was cleared in the meantime.
+            for (int i = 0; i < pausedList.Count; i++)
+            {
+                this.ResumeUnit(pausedList[i]);
+            }
+
+            // The steps are used up now. Emptying the list keeps a second call with it from
+            // undoing pauses that belong to someone else.
+            pausedList.Clear();
         }
 
         public void ResumeOpposeUnits(BattleCommon.ePlayerCamp camp)
@@ -93,17 +110,22 @@
             }
         }
 
-        public void PauseOpposeUnits(BattleCommon.ePlayerCamp camp)
+        public List<Character> PauseOpposeUnits(BattleCommon.ePlayerCamp camp)
         {
             // Takes the full unit list and pauses the units whose camp equals the argument.
+            // Returns the units that got a pause step, for ResumeUnits.
+            List<Character> pausedList = new List<Character>();
             List<Character> unitList = PlayerMgr.Instance.GetAllUnitList();
             for (int i = 0; i < unitList.Count; i++)
             {
                 if (unitList[i].m_playerCamp == camp)
                 {
                     this.PauseUnit(unitList[i]);
+                    pausedList.Add(unitList[i]);
                 }
             }
+
+            return pausedList;
         }
 
         public void HideAllButUnit(Character executor)
@@ -131,20 +153,29 @@
             }
         }
 
-        public void PauseAllButUnit(Character executor)
+        public List<Character> PauseAllButUnit(Character executor)
         {
+            // Returns the units that got a pause step, for ResumeUnits. The executor is never
+            // among them.
+            List<Character> pausedList = new List<Character>();
             List<Character> unitList = PlayerMgr.Instance.GetAllUnitList();
             for (int i = 0; i < unitList.Count; i++)
             {
                 if (unitList[i] != executor)
                 {
                     this.PauseUnit(unitList[i]);
+                    pausedList.Add(unitList[i]);
                 }
             }
+
+            return pausedList;
         }
 
-        public void PauseAllButUnits(List<Character> executor)
+        public List<Character> PauseAllButUnits(List<Character> executor)
         {
+            // The returned list records who was paused now, so later changes to executor do not
+            // affect what ResumeUnits undoes.
+            List<Character> pausedList = new List<Character>();
             List<Character> unitList = PlayerMgr.Instance.GetAllUnitList();
             for (int i = 0; i < unitList.Count; i++)
             {
@@ -153,8 +184,11 @@
                 if (!executor.Contains(unitList[i]))
                 {
                     this.PauseUnit(unitList[i]);
+                    pausedList.Add(unitList[i]);
                 }
             }
+
+            return pausedList;
         }
         #endregion
     }
